Candies drop into the box the moment they are dragged over its area, even in the middle of a drag. A child moving a candy across the box toward another spot gets it snapped in with no chance to change their mind, and every other candy is locked at once. Scenes need a choice: keep today's instant drop, or only drop a candy when the mouse is released over the box, and otherwise send it back home as usual. The default must stay the instant drop, so existing scenes and candies added at runtime behave exactly as they do now.

Today the placement logic lives entirely inside OnMouseDrag. On every drag frame, for an object tagged "candies", it checks whether the sprite's world position lies strictly inside x in (-0.15, 2.81) and y in (-1.97, -0.40). If it does, it places the candy right away. It removes the s7_drag component and BoxCollider from candy1 through candy8 and stops their tweens. It plays one of the "random" sounds, hides the arrow and bumps GameManager.Instance.candySort once through the check flag. Then it sets the sorting order to one above the counter, parents the candy under "box" at local position (-0.28, 1.18), and hands it to CandyBoxScene.inside.

The weakness is timing. The test runs while the button is still held, so the candy is committed the first frame it crosses the rectangle. OnMouseUp, which would otherwise resume the tween and restore pos and sort_ord, never gets a say, because the component is destroyed at the end of that frame. Crossing the box on the way somewhere else counts as a drop, and so does hovering over it by accident. Because all eight candies lose their drag components, one slip ends the interaction for the whole set.

What I want is a per-component option that moves the decision to the release. When it is on, dragging over the box does nothing special. Releasing inside the rectangle places the candy exactly as today, and releasing outside falls through to the existing restore path. When it is off, which is the default, nothing changes. CandyBoxScene adds s7_drag at runtime through AddComponent, so any new field has to default to the current behaviour. A plain public bool, dropOnRelease = false, does that, and it is settable from the inspector or right after AddComponent.

To avoid writing the placement twice, I pull it out of OnMouseDrag into a private PlaceInBox method, and the rectangle test into a private IsOverBox. Both handlers then share one copy of the bounds and one copy of the placement. The body of PlaceInBox keeps the existing statements in the same order: the loop over candy1 to candy8, the random sound, hiding the arrow, the guarded counter increment with its Debug.Log, the sorting order, the reparenting and the call to inside. Only the indentation is tidied. The explanatory comments move with the code they describe, and the bounds comment becomes the doc comment of IsOverBox.

I could duplicate the block in OnMouseUp behind the new flag and leave OnMouseDrag alone. That would be a smaller change on paper, but the rectangle and the drop position would then exist twice, and the next person to move the box would have to find both. I also consider dropping automatically on release but keeping the in-drag snap. That would not help the accidental drop at all, since the snap is the problem.

OnMouseDrag becomes a single condition: tag is "candies", dropOnRelease is false, and IsOverBox is true, then PlaceInBox. After that comes the ActionMoveEvent invocation, as now, so in default mode a listener still hears the move event after the candy has been placed, in the same frame. In OnMouseUp, inside the existing "candies" branch, I first check dropOnRelease && IsOverBox(). If both hold, the candy is placed. Otherwise the current four statements run unchanged: resume the tween, restore sort_ord, restore pos and hide the arrow. Cursor.visible = true still runs before the branch, and ActionUpEvent still fires after it.

The placed branch must not run the restore. Otherwise the candy would be reparented into the box and then have its local position overwritten with pos, and its sorting order reset to sort_ord, which would put it in the wrong place and draw it wrongly. That is why the restore sits in the else and is not simply run after PlaceInBox. Skipping iTween.Resume is also correct there, because PlaceInBox calls iTween.Stop on every candy, this one included.

Some edge cases. In release mode the position checked in OnMouseUp is whatever the last OnMouseDrag wrote. A click without any movement leaves the candy at its start position, and a candy that starts outside the box simply returns home. The bounds stay strict inequalities, so a release exactly on x = 2.81 or y = -0.40 still counts as outside, just as the drag check treats those values today. The check flag keeps the counter from moving twice, and in release mode PlaceInBox can only run once anyway, since the component disappears right after. Objects that are not tagged "candies" skip both paths, as before. While dragging in release mode the arrow stays visible, because only placement or release hides it, which fits as a hint that the candy has not landed yet.

Here is a concrete case. Take a candy dragged from its home through world point (1.0, -1.0) and then on to (3.5, -1.0), where it is released. Today, on the frame at (1.0, -1.0), -0.15 < 1.0 < 2.81 and -1.97 < -1.0 < -0.40 both hold. The candy is snapped into "box" at (-0.28, 1.18), candySort goes up by one, the sorting order becomes that value plus one, and all eight candies stop responding. With dropOnRelease left false, the same thing happens. With it set true, nothing happens at (1.0, -1.0). At release, 3.5 is not below 2.81, so the else path runs and the candy returns to pos with sort_ord, still draggable.

A second case: in release mode the same candy is released at (1.0, -1.0). OnMouseUp finds the flag set and IsOverBox true, so PlaceInBox runs. If candySort was 2, it becomes 3 and the sorting order becomes 4, as the existing comment describes. The candy ends up under "box" at (-0.28, 1.18), and CandyBoxScene.inside receives it. It is the same end state the instant drop produces today, only reached at release.

The file header currently says the components are removed once a candy is dragged into the rectangle, and that position and order are restored on release. With the option, both statements need a qualifier. I update the header to say the restore happens on release outside the box, and that placement happens on entering the rectangle or, with dropOnRelease set, on release inside it.

As for tests, the existing level test asserts that s7_drag is gone from each candy after a drop, and default mode still satisfies it. A new case should turn dropOnRelease on and move a candy into the rectangle through the drag handler. It should then assert that the components are still present and candySort has not moved. After the release handler runs inside the rectangle, it should assert that they are gone and the candy is parented under "box". A second case should release outside and check that localPosition equals pos and the sorting order equals sort_ord.

@@ -1,7 +1,8 @@
 /*
  * Makes candy sprites follow the mouse. For objects tagged "candies" it raises the sprite while
- * held and restores its saved position and sorting order on release. Once a candy is dragged into
- * a fixed world rectangle, the drag component and collider of each object named candy1 to candy8
+ * held and restores its saved position and sorting order on release outside the box. Once a candy
+ * is dragged into a fixed world rectangle, or, with dropOnRelease set, released inside it, the drag
+ * component and collider of each object named candy1 to candy8
  * are removed. This candy is then placed inside "box", given a sorting order from the shared
  * GameManager.Instance.candySort counter and passed to CandyBoxScene.inside.
  */
@@ -18,6 +19,12 @@
     private Vector3 offset;
     public Vector3 pos;
     public int sort_ord;
+    /// <summary>
+    /// When false (the default) a candy drops into the box the moment it is dragged over the box
+    /// area. When true it only drops if the mouse button is released over that area; otherwise it
+    /// returns to its saved position as usual.
+    /// </summary>
+    public bool dropOnRelease = false;
     /// <summary>
     /// Stays true until this instance has increased the shared candySort counter, so each candy
     /// adds to it at most once.
@@ -58,43 +65,9 @@
 
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0.0f);
 
-         if (transform.tag == "candies")
+         if (transform.tag == "candies" && !dropOnRelease && IsOverBox())
         {
-            // The box area in world coordinates is x in (-0.15, 2.81) and y in (-1.97, -0.40).
-            if (gameObject.transform.position.x > -0.15f && gameObject.transform.position.y > -1.97f &&
-            gameObject.transform.position.x < 2.81f && gameObject.transform.position.y < -0.40f)
-            {
-                // x runs from 1 to 8. Without their drag components and colliders, none of these
-                // candies receives further mouse events here, not just the one that was dropped.
-                for(int x = 1; x < 9; x++)
-                {
-            Destroy(GameObject.Find("candy"+x).GetComponent<s7_drag>());
-            Destroy(GameObject.Find("candy"+x).GetComponent<BoxCollider>());
-            iTween.Stop(GameObject.Find("candy"+x));
-                }
-            GameObject.Find("random" + UnityEngine.Random.Range(1, 7)).GetComponent<AudioSource>().Play();
-
-            GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-
-
-			 if (check)
-			 {
-			 GameManager.Instance.candySort ++;
-             Debug.Log(GameManager.Instance.candySort);
-			 check = false;
-			 }
-
-			 // The order is one above the counter. For example, if candySort rises from 2 to 3,
-			 // the order becomes 4, so a higher counter draws above lower ones.
-			 gameObject.GetComponent<tk2dSprite>().SortingOrder = 1+GameManager.Instance.candySort;
-
-			 gameObject.transform.parent = GameObject.Find("box").transform;
-             gameObject.transform.localPosition = new Vector3(-0.28f,1.18f);
-
-
-           
-            GameObject.Find("s7").GetComponent<CandyBoxScene>().inside(gameObject);
-            }
+            PlaceInBox();
         }
         
        
@@ -112,10 +85,17 @@
             
 
          if (transform.tag == "candies"){
+            if (dropOnRelease && IsOverBox())
+            {
+                PlaceInBox();
+            }
+            else
+            {
         iTween.Resume(gameObject);
         gameObject.GetComponent<tk2dSprite>().SortingOrder = sort_ord;
         gameObject.transform.localPosition = pos;
         GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+            }
 
 		
         }
@@ -126,4 +106,48 @@
         }
 
     }
+
+    /// <summary>
+    /// True while the candy's world position lies inside the box area, which in world coordinates
+    /// is x in (-0.15, 2.81) and y in (-1.97, -0.40).
+    /// </summary>
+    private bool IsOverBox()
+    {
+        Vector3 p = gameObject.transform.position;
+        return p.x > -0.15f && p.y > -1.97f && p.x < 2.81f && p.y < -0.40f;
+    }
+
+    /// <summary>
+    /// Puts this candy into "box" and stops all candies from being dragged any further.
+    /// </summary>
+    private void PlaceInBox()
+    {
+        // x runs from 1 to 8. Without their drag components and colliders, none of these
+        // candies receives further mouse events here, not just the one that was dropped.
+        for(int x = 1; x < 9; x++)
+        {
+            Destroy(GameObject.Find("candy"+x).GetComponent<s7_drag>());
+            Destroy(GameObject.Find("candy"+x).GetComponent<BoxCollider>());
+            iTween.Stop(GameObject.Find("candy"+x));
+        }
+        GameObject.Find("random" + UnityEngine.Random.Range(1, 7)).GetComponent<AudioSource>().Play();
+
+        GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+
+        if (check)
+        {
+            GameManager.Instance.candySort ++;
+            Debug.Log(GameManager.Instance.candySort);
+            check = false;
+        }
+
+        // The order is one above the counter. For example, if candySort rises from 2 to 3,
+        // the order becomes 4, so a higher counter draws above lower ones.
+        gameObject.GetComponent<tk2dSprite>().SortingOrder = 1+GameManager.Instance.candySort;
+
+        gameObject.transform.parent = GameObject.Find("box").transform;
+        gameObject.transform.localPosition = new Vector3(-0.28f,1.18f);
+
+        GameObject.Find("s7").GetComponent<CandyBoxScene>().inside(gameObject);
+    }
 }
